A fill script can be loaded or assembled with gaps in its flow, and nothing says so. A Success response may name a request that does not exist, a request may sit where no Success route leads, and a loop may never get to the terminal request. The first of these only shows up as a KeyNotFoundException when that ID is looked up. Code that holds a FillScript should be able to ask for the IDs behind each kind of gap before using the script. Loading, saving, lookups and existing exceptions must stay as they are.

A fill script is a small graph. Requests are keyed by ID, and a Success response names the ID of the request that comes next. The header comment describes a search that follows those responses from StartRequestID until it reaches Request.EndID. The whole arrangement depends on the IDs lining up, and nothing in the class tells anyone whether they do.

The only place where a bad ID becomes visible is GetRequestByID, which indexes the dictionary directly and throws KeyNotFoundException for an unknown key. That is a reasonable answer to a direct lookup, but it comes late and covers one ID at a time. The other two faults do not even produce an exception there: a request that no route leads to is still a valid key, and so is every member of a loop that never ends.

FromXml is a natural moment to suspect trouble, because it clears the dictionary and rebuilds it from whatever child nodes it is given. I do not want it to start rejecting scripts, though. A document with a dangling target loads today, and a caller may well load it and then add the missing request. Throwing at load time would break that order of work, so the load path only gets a comment saying that targets are not checked there.

Checking inside the StartRequestID setter fails for a similar reason. I know that both programming engines create a FillScript, set StartRequestID to 1 and AbortEntryPoint to -1, and add requests through AddRequest. A setter that insisted on an existing request could object to a script that is merely unfinished. The questions therefore have to be asked on demand, once the caller considers the script complete.

I settle on three separate questions, each answered with a list of IDs: which requests are missing, which are unreachable, and which are dead ends. A single yes or no would hide what needs repair, and one mixed list would force the caller to work out which fault each number stands for. An ID list is also the form in which a person fixing the script needs the answer, since the ID is what the responses refer to.

All three rest on the same small step, namely the IDs a request goes to on Success. I put that in one private helper so the checks cannot drift apart over which responses count. The helper gives no targets for the terminal request, because the script is over there. Whatever responses a loaded terminal request might carry therefore cannot make anything look reachable or missing.

The missing check begins with StartRequestID, since a start without a request is as broken as a dangling response. It then looks at every request in the dictionary and not only the reachable ones, because a bad target in a stranded request is still a mistake in the script. Each missing ID is reported once however many responses name it.

The unreachable check starts from both StartRequestID and AbortEntryPoint. Leaving out the abort entry would flag every request that exists only for aborting. I keep a list of reached IDs and walk it by index while it grows; an ID found through a response is appended only if it is not there yet, so loops terminate. An ID without a request contributes no targets, which means this check never throws on a script with missing requests. The terminal request is taken out of the result, as the class always provides it and reporting it as stray would only be noise.

The value -1 for AbortEntryPoint deserves care. The engines assign it deliberately, and it probably means there is no abort route. I treat an abort entry that has no request as exactly that: it is not listed as missing, and it simply leads nowhere in the reachability check. The comment on the property says so, because otherwise someone may expect a wrong abort ID to be reported.

For dead ends I walk backwards. The list of finishing IDs starts with Request.EndID, and any request with a Success target in that list joins it in turn. What never joins has no Success route to the end. Searching forward from every request would give the same answer, but it would repeat much of the walk and need its own loop protection for each start. One route to the end is enough for a request to count as finishing, even if another of its responses leads into a loop.

Take StartRequestID 1, AbortEntryPoint -1 and requests 1, 2 and 5 beside the terminal one, where 1 goes to 2, 2 goes to 3, and 5 goes to Request.EndID. Under the present lines GetRequestByID(3) throws KeyNotFoundException, and that is the only sign of trouble. With the checks in place, the missing list holds 3. The unreachable list holds 5, because the walk reaches 1, 2 and the absent 3 only. The dead ends are 1 and 2, as their single route stops at a request that is not there. GetRequestByID(3) still throws as before.

Now take a script in which 1 goes to 2 and 2 goes back to 1, with the same start and abort values. Every lookup works, so GetRequestByID has nothing to complain about. The missing and unreachable lists are both empty, and only the dead-end list, with 1 and 2, shows that the script cannot complete on Success. That case is the reason I do not stop at the first two checks.

There is one limit I want to state openly in the comments. Only Success responses count, in line with how the header describes the command search. A request that is entered solely through some other response type will be listed as unreachable or as a dead end even though it may be intended. Following the other types would mean assuming what their request IDs stand for, and that has to be checked before anyone widens the rule. The lists are therefore information for the caller, and nothing in the class acts on them.

The new members sit on the class alone, so code that holds the script as an IFillScript has to go through a FillScript reference to use them. Extending the interface would oblige any other implementer to follow, which goes beyond this need. Tests should pin down the two scripts above, a start ID without a request, a target named twice but reported once, a request reached only from the abort entry, and an abort entry of -1 that does not appear as missing. A freshly constructed script is worth a case too: its missing list holds the start ID 1 and the other two lists are empty.

@@ -3,7 +3,9 @@
  * single FillScript XML element. The ID chosen as StartRequestID is where command searches begin.
  * Each search follows Success responses from one request to the next until it reaches
  * Request.EndID. The constructor and FromXml both make sure a request with Request.EndID is
- * present, so a script always has its terminal entry.
+ * present, so a script always has its terminal entry. Nothing checks the flow on the way in;
+ * GetMissingRequestIDs, GetUnreachableRequestIDs and GetDeadEndRequestIDs report its gaps on
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
         public void FromXml(XmlNode rootNode)
         {
             // Clearing first makes this call replace the script. It also drops the terminal
-            // request, which is added back below when the XML lacks one.
+            // request, which is added back below when the XML lacks one. Targets of Success responses
+            // are not checked here, so a script that lacks one of them still loads.
             requestDictionary.Clear();
             XmlNodeList requests = rootNode.ChildNodes;
 
@@ -90,7 +93,8 @@
         public Request GetRequestByID(int nReqID)
         {
             // Throws KeyNotFoundException for an unknown ID, both here and when a Success response
-            // points at an ID that is not in the script.
+            // points at an ID that is not in the script. GetMissingRequestIDs lists such targets
+            // without throwing.
             return requestDictionary[nReqID];
         }
 
@@ -149,6 +153,26 @@
             return req;
         }
 
+        /// <summary>
+        /// IDs the request goes to on Success, whether or not the script has a request for them.
+        /// The script is over at the terminal request, so that one has no targets.
+        /// </summary>
+        private List<int> GetSuccessTargetIDs(Request request)
+        {
+            List<int> targetIds = new List<int>();
+            if (request.ID != Request.EndID)
+            {
+                foreach (RequestResponse response in request.Responses)
+                {
+                    if (response.Type == ResponseType.Success)
+                    {
+                        targetIds.Add(response.RequestID);
+                    }
+                }
+            }
+            return targetIds;
+        }
+
         public IEnumerator<KeyValuePair<int, Request>> GetEnumerator()
         {
             // Hands out the dictionary's own enumerator, so calling AddRequest or FromXml while it
@@ -156,6 +180,92 @@
             return requestDictionary.GetEnumerator();
         }
 
+        /// <summary>
+        /// IDs the script needs but has no request for: StartRequestID, and the target of any
+        /// Success response in any request, reachable or not. Each ID is listed once.
+        /// </summary>
+        public List<int> GetMissingRequestIDs()
+        {
+            List<int> missingIds = new List<int>();
+            if (!requestDictionary.ContainsKey(startReqID))
+            {
+                missingIds.Add(startReqID);
+            }
+
+            foreach (Request req in requestDictionary.Values)
+            {
+                foreach (int targetId in GetSuccessTargetIDs(req))
+                {
+                    if (!requestDictionary.ContainsKey(targetId) && !missingIds.Contains(targetId))
+                    {
+                        missingIds.Add(targetId);
+                    }
+                }
+            }
+            return missingIds;
+        }
+
+        /// <summary>
+        /// IDs of the requests that Success responses reach neither from StartRequestID nor from
+        /// AbortEntryPoint. Other response types do not count, so a request entered only through
+        /// them is listed. The terminal request is never listed.
+        /// </summary>
+        public List<int> GetUnreachableRequestIDs()
+        {
+            List<int> unreachableIds = new List<int>(requestDictionary.Keys);
+            unreachableIds.Remove(Request.EndID);
+
+            List<int> reachedIds = new List<int>();
+            reachedIds.Add(startReqID);
+            reachedIds.Add(abortEntryPointID);
+
+            // The list grows while it is walked. A target is added only once, so cycles end.
+            for (int i = 0; i < reachedIds.Count; i++)
+            {
+                int reachedId = reachedIds[i];
+                unreachableIds.Remove(reachedId);
+                if (requestDictionary.ContainsKey(reachedId))
+                {
+                    foreach (int targetId in GetSuccessTargetIDs(requestDictionary[reachedId]))
+                    {
+                        if (!reachedIds.Contains(targetId))
+                        {
+                            reachedIds.Add(targetId);
+                        }
+                    }
+                }
+            }
+            return unreachableIds;
+        }
+
+        /// <summary>
+        /// IDs of the requests from which no chain of Success responses leads to the terminal
+        /// request, because it loops, stops or runs into a missing request. One route to the
+        /// terminal request is enough to keep a request off the list.
+        /// </summary>
+        public List<int> GetDeadEndRequestIDs()
+        {
+            List<int> deadEndIds = new List<int>(requestDictionary.Keys);
+            deadEndIds.Remove(Request.EndID);
+
+            List<int> finishingIds = new List<int>();
+            finishingIds.Add(Request.EndID);
+
+            // Walks backwards from the terminal request; the list grows while it is walked.
+            for (int i = 0; i < finishingIds.Count; i++)
+            {
+                foreach (Request req in requestDictionary.Values)
+                {
+                    if (!finishingIds.Contains(req.ID) && GetSuccessTargetIDs(req).Contains(finishingIds[i]))
+                    {
+                        finishingIds.Add(req.ID);
+                        deadEndIds.Remove(req.ID);
+                    }
+                }
+            }
+            return deadEndIds;
+        }
+
         public int NumberOfRequests
         {
             get
@@ -164,6 +274,10 @@
             }
         }
 
+        /// <summary>
+        /// May be set before the request it names is added. GetMissingRequestIDs lists it for as
+        /// long as the script has no such request.
+        /// </summary>
         public int StartRequestID
         {
             get
@@ -176,6 +290,10 @@
             }
         }
 
+        /// <summary>
+        /// Second starting point for GetUnreachableRequestIDs. An ID without a request, such as -1,
+        /// counts as having no abort route and is not listed by GetMissingRequestIDs.
+        /// </summary>
         public int AbortEntryPoint
         {
             get
